Each method of the call-logging wrapper for the concurrent parametric model extractor builds its "is called" argument text with a throwaway StringBuilder: it creates the builder, makes several separate Append calls, and then calls ToString. That is a lot of ceremony for a short string of fixed shape. It hides what the logged text looks like and makes the four methods harder to compare. The argument text should be written as one readable expression per method. Every logged message must stay character for character the same, including the trailing spaces, and the logging, timing and rethrow behaviour must not change.

Today every public method of the wrapper starts the same way. It declares `__methodName`, creates `var __sb = new StringBuilder()`, and appends one interpolated fragment per parameter. Each fragment has the shape "type name = value " with a trailing space. The method then passes `__sb.ToString()` to `_logger.Debug` as the `{Arguments}` property. The builder never escapes the method, is never appended to conditionally and never grows in a loop. It exists only to glue together three or four literal-plus-hole fragments.

A StringBuilder pays off when a string is built piecemeal, in a loop or with branches. None of that happens here. The shape of each message is fixed by the method signature, so the builder adds a local, a call per fragment and a final ToString without buying anything. It also spreads the message over several statements. A reader has to put the pieces together mentally to see what lands in the log, and comparing the four methods means reading past the same builder boilerplate each time.

The clearer idiom is a single `string __arguments` initialised from the same interpolated fragments joined with `+`, one fragment per line, and then passed straight to `_logger.Debug`. The fragments keep their exact text, so the output is identical. The type names stay as literal prefixes, the `nameof` holes stay, and every fragment keeps its trailing space. I also considered a single long interpolated string per method. That would work, but in `ConvertToMeshes` it would be one very wide line with eight holes. Keeping one fragment per line, joined with `+`, makes each parameter visible at a glance and mirrors the present layout. `string.Join` over an array would change nothing for the better and would obscure the trailing-space convention.

Formatting stays the same. An interpolated string appended to a StringBuilder formats its holes with the current culture, and an interpolated string in a concatenation does too. A null argument still renders as an empty hole in both forms. For example, a call with `CancellationToken.None`, a null `byteArray` and an empty `Dictionary<string, string>` logs "System.Threading.CancellationToken cancellationToken = System.Threading.CancellationToken byte[] byteArray =  System.Collections.Generic.IReadOnlyDictionary<string, string> variablesValues = System.Collections.Generic.Dictionary`2[System.String,System.String] " today. It logs exactly the same text afterwards, including the double space left by the null array. With a non-null array, the middle fragment reads "byte[] byteArray = System.Byte[] " in both versions.

The first method carries explanatory comments between the Append calls. Two explain why the array and the dictionary render only as type names, and one explains why all arguments go in as one prebuilt string. These stay attached to the fragment they describe, placed between the concatenated operands, and all of them remain true. The arguments are still one prebuilt string, so each call still produces a single Arguments property. The comment on `ConvertToMeshes` about Color being logged through its own ToString sits above the Color fragment in the same way.

Everything after the call-entry log is untouched. The stopwatch still starts after the Debug call, so building the argument string and logging it are still not timed. The result log, the Warning on exception and the bare `throw` stay as they are, and so do the method names used in `__methodName`. The public surface of the class does not change at all: the same constructor, the same interface methods and the same attributes. Callers therefore notice nothing.

`using System.Text` no longer has a user in this class once the builders are gone. It is harmless, so I am leaving the usings alone rather than widening the change. All four methods get the same treatment so that they stay parallel. Three of them have the same three parameters, and `ConvertToMeshes` has the extra Color fragment in second-to-last position, in the same order as the signature.

A test should pin the logged text rather than the mechanism. It can wrap a stub extractor, call each method with known arguments, including a null array and a null dictionary, and assert that the Arguments property equals the expected string exactly, trailing space included. It should also check that the result log and the exception path still fire once each. That guards against an operand being dropped or a space lost when the fragments are joined.

@@ -40,17 +40,17 @@
 			// The logged name is the wrapped extractor's method, not this proxy's, so log lines
 			// read as if they came from the extractor itself.
 			string __methodName = "Galmeria.ParametricModeling.ConcurrentParametricModelExtractor.ExtractPlanarSketchesNames";
-			var __sb = new StringBuilder();
-			__sb.Append($"System.Threading.CancellationToken {nameof(cancellationToken)} = {cancellationToken} ");
-			// Interpolating an array prints only its type name, not its contents, so the log stays
-			// small however large the model bytes are.
-			__sb.Append($"byte[] {nameof(byteArray)} = {byteArray} ");
-			// Only the dictionary's ToString result is logged, and for standard collections that
-			// is the type name, not the entries.
-			__sb.Append($"System.Collections.Generic.IReadOnlyDictionary<string, string> {nameof(variablesValues)} = {variablesValues} ");
+			string __arguments =
+				$"System.Threading.CancellationToken {nameof(cancellationToken)} = {cancellationToken} " +
+				// Interpolating an array prints only its type name, not its contents, so the log stays
+				// small however large the model bytes are.
+				$"byte[] {nameof(byteArray)} = {byteArray} " +
+				// Only the dictionary's ToString result is logged, and for standard collections that
+				// is the type name, not the entries.
+				$"System.Collections.Generic.IReadOnlyDictionary<string, string> {nameof(variablesValues)} = {variablesValues} ";
 			// All arguments go in as one prebuilt string, so each call produces a single Arguments
 			// property.
-			_logger.Debug("{MethodName} is called {Arguments}", __methodName, __sb.ToString());
+			_logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments);
 			// Timing starts after the call entry is logged, so logging cost is not counted.
 			var __stopwatch = Stopwatch.StartNew();
 			try
@@ -74,11 +74,11 @@
 		public IReadOnlyDictionary<string, ConnectionPointInfo> ExtractConnectionPoints(CancellationToken cancellationToken, byte[] byteArray, IReadOnlyDictionary<string, string> variablesValues)
 		{
 			string __methodName = "Galmeria.ParametricModeling.ConcurrentParametricModelExtractor.ExtractConnectionPoints";
-			var __sb = new StringBuilder();
-			__sb.Append($"System.Threading.CancellationToken {nameof(cancellationToken)} = {cancellationToken} ");
-			__sb.Append($"byte[] {nameof(byteArray)} = {byteArray} ");
-			__sb.Append($"System.Collections.Generic.IReadOnlyDictionary<string, string> {nameof(variablesValues)} = {variablesValues} ");
-			_logger.Debug("{MethodName} is called {Arguments}", __methodName, __sb.ToString());
+			string __arguments =
+				$"System.Threading.CancellationToken {nameof(cancellationToken)} = {cancellationToken} " +
+				$"byte[] {nameof(byteArray)} = {byteArray} " +
+				$"System.Collections.Generic.IReadOnlyDictionary<string, string> {nameof(variablesValues)} = {variablesValues} ";
+			_logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments);
 			var __stopwatch = Stopwatch.StartNew();
 			try
 			{
@@ -97,11 +97,11 @@
 		public Area ExtractSurfaceArea(CancellationToken cancellationToken, byte[] byteArray, IReadOnlyDictionary<string, string> variablesValues)
 		{
 			string __methodName = "Galmeria.ParametricModeling.ConcurrentParametricModelExtractor.ExtractSurfaceArea";
-			var __sb = new StringBuilder();
-			__sb.Append($"System.Threading.CancellationToken {nameof(cancellationToken)} = {cancellationToken} ");
-			__sb.Append($"byte[] {nameof(byteArray)} = {byteArray} ");
-			__sb.Append($"System.Collections.Generic.IReadOnlyDictionary<string, string> {nameof(variablesValues)} = {variablesValues} ");
-			_logger.Debug("{MethodName} is called {Arguments}", __methodName, __sb.ToString());
+			string __arguments =
+				$"System.Threading.CancellationToken {nameof(cancellationToken)} = {cancellationToken} " +
+				$"byte[] {nameof(byteArray)} = {byteArray} " +
+				$"System.Collections.Generic.IReadOnlyDictionary<string, string> {nameof(variablesValues)} = {variablesValues} ";
+			_logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments);
 			var __stopwatch = Stopwatch.StartNew();
 			try
 			{
@@ -120,13 +120,13 @@
 		public IReadOnlyList<ShellEntity> ConvertToMeshes(CancellationToken cancellationToken, byte[] byteArray, Color color, IReadOnlyDictionary<string, string> variablesValues)
 		{
 			string __methodName = "Galmeria.ParametricModeling.ConcurrentParametricModelExtractor.ConvertToMeshes";
-			var __sb = new StringBuilder();
-			__sb.Append($"System.Threading.CancellationToken {nameof(cancellationToken)} = {cancellationToken} ");
-			__sb.Append($"byte[] {nameof(byteArray)} = {byteArray} ");
-			// Color is logged through its own ToString.
-			__sb.Append($"Galmeria.CommonValueObjects.Color {nameof(color)} = {color} ");
-			__sb.Append($"System.Collections.Generic.IReadOnlyDictionary<string, string> {nameof(variablesValues)} = {variablesValues} ");
-			_logger.Debug("{MethodName} is called {Arguments}", __methodName, __sb.ToString());
+			string __arguments =
+				$"System.Threading.CancellationToken {nameof(cancellationToken)} = {cancellationToken} " +
+				$"byte[] {nameof(byteArray)} = {byteArray} " +
+				// Color is logged through its own ToString.
+				$"Galmeria.CommonValueObjects.Color {nameof(color)} = {color} " +
+				$"System.Collections.Generic.IReadOnlyDictionary<string, string> {nameof(variablesValues)} = {variablesValues} ";
+			_logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments);
 			var __stopwatch = Stopwatch.StartNew();
 			try
 			{
